The report option dialog always opens at 700 by 650, whatever report it is opened for. Code that starts it cannot ask for more room when a report has many or wide options, or for less when it has few.

Let the calling code choose the opening width and height on the starter, as DialogWidth and DialogHeight, each independently of the other. A chosen size should stay in force for later starts of the same starter. Zero or negative values should be refused with an ArgumentOutOfRangeException. Code that chooses nothing must keep getting 700 by 650, and existing calls must keep compiling.

BuildWindow creates the ReportOptionDialog from the parent pointer, the project and the report, and then assigns its Size from new Dimension(700, 650). Both numbers are literals, so nothing held by the starter or passed to it can influence them. The other inputs of the dialog already live in private fields such as cResValue and cExtraOptions, and the size is the odd one out. The content of the dialog depends on the report, and the extra options can add to it, so one fixed size probably does not suit every report equally well.

The smallest honest solution is to treat the size like the rest of the starter's state: two int fields that begin at 700 and 650, and a BuildWindow that reads them. The caller needs a way in, and I want that to be two public properties, DialogWidth and DialogHeight. They can be set between constructing the starter and calling Start, which fits how JrxmlReportManager already works: it creates a starter with the parameterless constructor, calls Start on it, and afterwards reads the dialog back to check its Result.

I considered passing the size through Start instead. That call already carries seven arguments, four of them strings, and two more numbers at the end would make it harder to read while forcing every caller to have an opinion on size. BuildWindow also receives oDialogParams, but it is a callback whose arguments come from the dialog service, so the caller has no direct hold on them. Letting callers resize the dialog through the ReportOptionDialog property is no answer either, because it gives them the dialog only once BuildWindow has made it, and the one known caller reads it after Start returns.

Two separate properties rather than one combined size keep the common case simple. A report with wide option labels needs more width and no change in height, and the caller should not have to repeat 650 to say so. Plain ints also spare callers from constructing a Dimension, a type they may not otherwise touch, and the existing literals show that the Dimension constructor accepts int values.

Once the numbers come from outside, they can be wrong. A width of 0 or -1 makes no sense for a dialog, and if it got as far as new Dimension the failure would surface inside the callback, away from the line that caused it, or perhaps only as an unusable window. So each setter refuses anything less than or equal to zero with an ArgumentOutOfRangeException and leaves the earlier value in place. I set no upper bound: what fits depends on the user's screen, which the starter knows nothing about, and any limit I picked would be arbitrary.

Timing matters and belongs in the property comments. The size is read while the dialog is being built, so setting a property after that does not touch the dialog already open; it applies to the next one. The values also stay on the starter, so a second Start on the same instance opens at the same chosen size. I prefer that to resetting them silently, since the caller set them on the object and not on a single call.

Two examples show the effect. With a fresh starter and no size chosen, the present line gives Dimension(700, 650), and the new line gives the same because the fields begin at those numbers. If a caller wants 900 wide, there is no way to say so today and the dialog still gets 700 by 650; with DialogWidth set to 900 before Start, BuildWindow passes Dimension(900, 650), the height being untouched.

A test should pin down the defaults of both properties, that setting one leaves the other alone, that 1 is accepted while 0 and -1 throw, and that the old value survives a refused one. A check that calls BuildWindow and inspects Size would be worth having too, though it probably needs a real parent window and the dialog runtime. It also remains to be checked by hand that the dialog lays out its option window sensibly at sizes other than the present one.

@@ -2,7 +2,8 @@
  * Opens a ReportOptionDialog through VulcanDialogService, using project, report and option values
  * that Start saves in fields. BuildWindow is passed to the service as a callback and reads those
  * fields, so Start must store them before the call. Building the dialog may also pre-set a method
- * result and fill extra options into its option window.
+ * result and fill extra options into its option window. The dialog opens at DialogWidth by
+ * DialogHeight, which the caller may set before Start.
  */
 using Desktop.Common.Dialogs.Legacy;
 using Torvoza.Galtenix.Classes;
@@ -21,6 +22,10 @@
         private string cResValue = "";
         private string cExtraOptions = "";
 
+        // Opening size of the dialog, used unless the caller chooses another one.
+        private int nDialogWidth = 700;
+        private int nDialogHeight = 650;
+
         private Project oProject = null;
         private JrxmlReportManager oReportManager = null;
         private Report oReport = null;
@@ -35,11 +40,47 @@
             get { return __Usual.op_Implicit(oDialog); }
 		}
 
+		/// <summary>
+		/// Width the dialog opens with. Read when the dialog is built, so set it before Start; it
+		/// stays in force for later starts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public virtual int DialogWidth
+		{
+			get { return nDialogWidth; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The dialog width must be positive.");
+				}
+				nDialogWidth = value;
+			}
+		}
+
+		/// <summary>
+		/// Height the dialog opens with. Read when the dialog is built, so set it before Start; it
+		/// stays in force for later starts.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+		public virtual int DialogHeight
+		{
+			get { return nDialogHeight; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The dialog height must be positive.");
+				}
+				nDialogHeight = value;
+			}
+		}
+
 		public virtual IVulcanDialog BuildWindow(IntPtr oParentPointer, IEnumerable<object> oDialogParams)
         {
 			oDialog = new ReportOptionDialog(oParentPointer, __Usual.op_Implicit(oProject), __Usual.op_Implicit(oReport));
 
-            oDialog.Size = new Dimension(700, 650);
+            oDialog.Size = new Dimension(nDialogWidth, nDialogHeight);
 			// An empty result type skips the pre-set, so the dialog opens without a method result.
 			if (!Empty(cSetMethodResultType))
 			{
